The taper component reduces each radius field to a single number at one end of the axis, but those numbers never appear on the canvas. Users driving the taper with a varying field cannot tell which radii were applied. Make both radii available downstream as outputs, leaving the existing outputs as they are.

Right now the two radius fields are sampled inside the constructor call for TaperDeformStruct: r1.ScalarAt(axis.From) and r2.ScalarAt(axis.To) go straight in as arguments, and only the finished deformation is written to output 1. With a constant field the result is obvious, but with a varying one the user has to evaluate the field at both axis ends separately to learn what the taper used.

I want the component to report the numbers it actually used. So I sample each field once, keep the results as startRadius and endRadius, and pass those same values to both the struct and the new outputs. Calling ScalarAt again just for reporting would do the work twice and leave two expressions that could drift apart. A text message would show the values but could not feed other components, so number outputs suit this better. They go after the deformation, at indices 2 and 3, because Process writes by index and the shape and deformation must stay at 0 and 1.

Take the axis from (0,0,0) to (0,0,10) and a field whose value is the Z coordinate plus one, used for both radii. Today the struct receives 1 and 11, and the user sees only the deformation. Afterwards the struct still receives 1 and 11, and the two new outputs carry 1 and 11. With constant fields of 5 and 3, they carry 5 and 3.

The radii do not depend on a shape, so they are written before the hasShape check, just as the deformation is. A test should pin down that they appear with no shape connected, that reversing the axis samples each field at the opposite point, and that output 1 is unchanged. I also need to check that documents saved with only two outputs on this component still load and solve, since that depends on how the base class restores parameters. The header comment lists what gets written where, so it has to cover the new outputs too.

@@ -2,8 +2,8 @@
  * Builds a taper deformation from an axis line and two radius fields, outputs it, and applies it
  * to the shape input if one arrives. Process reads the inputs by index, so those indices must
  * match the order in which AddInputs registers them. Each radius field is sampled at one end of
- * the axis to give a plain number. The deformation is always written to output 1. Output 0 is
- * written only when a shape was supplied.
+ * the axis to give a plain number. The deformation is always written to output 1, and the two
+ * sampled radii to outputs 2 and 3. Output 0 is written only when a shape was supplied.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -54,6 +54,9 @@
         {
             outputs.AddGeneric("Tapered Shape", "Sh", "Shape with applied deformation.");
             outputs.AddDeform("Deformation", "Df", "Tapering deformation.");
+            // Appended after the existing outputs so that the indices of those do not change.
+            outputs.AddNumber("Start Radius", "R1", "Radius used at the start of the taper axis.");
+            outputs.AddNumber("End Radius", "R2", "Radius used at the end of the taper axis.");
         }
 
         IEnumerable<Guid> IPinCushion.SupportedPins
@@ -77,8 +80,15 @@
 
             // With the default axis, R1 is sampled at (0,0,0) and R2 at (0,0,10), giving two
             // scalars for the taper struct.
-            var deform = new TaperDeformStruct(axis, r1.ScalarAt(axis.From), r2.ScalarAt(axis.To), infinite);
+            var startRadius = r1.ScalarAt(axis.From);
+            var endRadius = r2.ScalarAt(axis.To);
+
+            var deform = new TaperDeformStruct(axis, startRadius, endRadius, infinite);
             access.SetItem(1, deform);
+
+            // Report the same numbers the deformation was built from; they do not depend on a shape.
+            access.SetItem(2, startRadius);
+            access.SetItem(3, endRadius);
 
             if (hasShape)
             {
